The GML writer gives every node with a label the coordinates x 0 and y 0. Nodes without a label get no coordinates at all. When a written file is opened in a graph editor, all nodes sit on top of each other, and someone has to drag them apart by hand. Node boxes are also measured on the raw label text. A label such as "Start|+End" is sized as one wide line, although it is shown on two lines, and the truncated size can clip the text.

Wanted:
- Every node gets its own position in rows, without overlaps.
- Multi-line labels are measured line by line, and box sizes are rounded up.
- Callers can set the number of nodes per row and the gap between nodes through NodesPerRow and NodeSpacing.
- Coordinates are written the same way whatever the machine's culture is.

Today the x, y, w and h keys in the node graphics block are written only when the node has text. It measures node.Text with this.Canvas.MeasureString and converts the result with ToSize. It then writes "x 0", "y 0" and the measured w and h. A node without text gets no x, y, w or h at all. Any file with more than one node therefore places every node at the origin. GML readers take x and y as the center of the node, so the whole graph is one pile in the upper left corner.

The measuring has a second, quieter flaw. Encode turns "|+" and "|" into newlines before the label is written, so the editor shows "Start|+End" as two lines, "Start" and "End". The measured string is still the raw node.Text, though. The width then covers "Start|+End" as a single line, separator characters included, and the height covers one line of the font. The box comes out too wide and too short for the label it holds. ToSize also truncates the fractional part of the SizeF, so a measured width of, say, 41.7 becomes 41. The last pixel of the text can then fall outside the box.

Both problems concern the geometry of the nodes the writer emits, so I treat them as one piece of work. The box size is an input to the layout: a row can only be packed without overlaps if each node's real width is known.

For the line breaks I pull the two Replace calls out of Encode into a small static helper, BreakLines. Encode calls it, and the measuring calls it too. The comment about replacing "|+" before "|" moves with it. That keeps one definition of what a label line separator is. Graphics.MeasureString honours "\n" and measures every line, so passing the broken text gives the height of all lines and the width of the longest one. For rounding I use Size.Ceiling instead of ToSize. It rounds up, so the box is never smaller than the measured text. The comment that says ToSize truncates becomes false and gets rewritten.

For placement I considered a fixed grid where every cell has the size of the largest node. That needs every node before the first one is written, but Write streams each block straight to the TextWriter in call order, as the header comment says. Buffering all nodes would change that promise and the memory profile of the writer. A flowing row layout fits the streaming design instead. Each node takes the next free spot to the right of the previous one, separated by a gap. After a set number of nodes a new row starts below the tallest node of the row just finished. The state is four fields: the left edge of the next node, the top of the current row, the tallest height in the current row and the count of nodes in it. Place(SizeF) updates them and returns the center point, which is what GML wants for x and y. Nodes in a row are top-aligned, so different heights still do not overlap vertically.

The row length and the gap become public properties, NodesPerRow with a default of 10 and NodeSpacing with a default of 40. That way callers with very wide labels or very many nodes can tune the result. NodesPerRow below 1 makes no sense, and a negative spacing would produce overlaps. Both setters throw ArgumentOutOfRangeException for those values, the standard exception for a bad property value. Changing a property in the middle of writing affects only later nodes. That is acceptable and follows naturally from the streaming state.

Nodes without text are the awkward case. So far they get no w and h keys, which lets the reading editor use its own default size. I keep that: no w and h for them. They still need a position, though, or they would all land at the origin again. They also need a footprint in the layout, so I reserve a square of DefaultNodeSize, 30 pixels, which is a common default node size in GML editors. If an editor uses a somewhat larger default, the 40-pixel gap absorbs the difference.

Centers can be fractional. A label box 41 pixels wide has its center at left plus 20.5. TextWriter.WriteLine with a format string uses the current culture, so on a German system a float would come out as "20,5". That is not a valid GML number, and a reader would probably stop there or misread the key. I therefore format coordinates through a helper that uses CultureInfo.InvariantCulture with the pattern "0.##". Whole numbers stay plain integers, as "x 0" was before, and fractions use a dot. This needs a using for System.Globalization. The widths and heights are ints from Size.Ceiling, so they stay on the existing WriteLine calls unchanged.

Here is an example of the new positions with default settings and three textless nodes. Today the output has no x or y for any of them. Under the new lines the first gets x 15 and y 15, the second x 85 and y 15 (left edge 30 plus 40 spacing, plus half of 30), and the third x 155 and y 15. With NodesPerRow set to 2, the third node starts a new row. The row top becomes 0 plus the row height 30 plus 40, which is 70, so it gets x 15 and y 85.

A second example is a node with text "Start|+End". Today it is written with x 0, y 0 and a one-line box whose width includes the "|+". Under the new lines it is measured as "Start\nEnd", so w is the width of "Start" rounded up and h covers two lines. x and y are half of those values, because it is the first node. The label key and the LabelGraphics text still go through Encode, so the written text itself stays exactly as before.

The comment above the size block says x and y are 0, and both it and the file header comment need updating. Nothing in the edge writer changes. Edges refer to nodes by id, and the order of blocks still follows the order of Write calls. The constructor and Close keep their behaviour. The layout state starts at zero through the field initialisers, so a fresh writer always starts at the origin.

Tests should pin down several things:
- The exact x and y for a short sequence of textless nodes, including the wrap to a second row and the top alignment when the row contains nodes of different heights.
- That w and h are still absent for textless nodes.
- That a label with "|" produces a taller box than the same text without it.
- That coordinates use a dot under a culture with a decimal comma, such as de-DE.
- That NodesPerRow 0 and NodeSpacing -1 throw ArgumentOutOfRangeException.

@@ -3,12 +3,15 @@
  * each Write call appends one node or edge block with its graphics and label settings, and Close
  * writes the final "]" and releases the output. The stream is ASCII, so label text goes through
  * Encode, while colors, styles and shapes go through Constants. Node sizes are measured with the
- * drawing surface from WriterBase. Blocks appear in the file in the order Write is called.
+ * drawing surface from WriterBase, with label line separators turned into line breaks first.
+ * Nodes are placed left to right in rows, in the order Write is called, so they do not overlap
+ * when the file is opened in an editor. Blocks appear in the file in the order Write is called.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 using Structure.Graph2D.IO;
 using Structure.Graph2D.yWorks;
 
@@ -20,6 +23,18 @@
 		#region Class Variable
 
 		private TextWriter _writer = null;
+
+		// Footprint reserved in the layout for a node without text, which gets no w and h keys.
+		private const int DefaultNodeSize = 30;
+
+		// Layout state: left edge of the next node, top of the current row, tallest node in the
+		// current row and the number of nodes already placed in it.
+		private float _nextX = 0;
+		private float _rowTop = 0;
+		private float _rowHeight = 0;
+		private int _rowCount = 0;
+		private int _nodesPerRow = 10;
+		private int _spacing = 40;
 		#endregion
 		
     /// <summary>
@@ -44,6 +59,35 @@
 		}
 
     /// <summary>
+    /// Gets or sets how many nodes are placed in one row before a new row starts. Must be at
+    /// least 1; the default is 10. A change applies to the nodes written after it.
+    /// </summary>
+    public int NodesPerRow {
+      get { return this._nodesPerRow; }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        this._nodesPerRow = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the gap in pixels between neighbouring nodes, both within a row and between
+    /// rows. Must not be negative; the default is 40. A change applies to the nodes written
+    /// after it.
+    /// </summary>
+    public int NodeSpacing {
+      get { return this._spacing; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        this._spacing = value;
+      }
+    }
+
+    /// <summary>
     /// Method to encode UNICODE characters in a GML file.
     /// </summary>
     /// <param name="value">
@@ -56,9 +100,7 @@
 
 			string encoded = "";
 
-			// "|+" must be replaced before "|"; otherwise it would become a newline followed by
-			// '+'. For example, "a|+b|c" becomes "a", "b" and "c" on three lines.
-			value = value.Replace("|+", "\n").Replace("|", "\n");
+			value = BreakLines(value);
 
 			for (int i = 0; i < value.Length; i++) {
 
@@ -76,6 +118,45 @@
 		}
 
     /// <summary>
+    /// Turns the label line separators into newlines, so that labels are measured the way they
+    /// are shown.
+    /// </summary>
+		private static string BreakLines(string value) {
+
+			// "|+" must be replaced before "|"; otherwise it would become a newline followed by
+			// '+'. For example, "a|+b|c" becomes "a", "b" and "c" on three lines.
+			return value.Replace("|+", "\n").Replace("|", "\n");
+		}
+
+    /// <summary>
+    /// Writes a coordinate with a dot as decimal separator whatever the current culture is.
+    /// Whole numbers are written without fraction.
+    /// </summary>
+		private static string FormatCoordinate(float value) {
+			return value.ToString("0.##", CultureInfo.InvariantCulture);
+		}
+
+    /// <summary>
+    /// Reserves the next free spot in the current row for a node of the given size and returns
+    /// the center of that spot, which GML uses for x and y. When the row is full, a new row
+    /// starts below the tallest node of the previous row. Nodes in a row are top-aligned.
+    /// </summary>
+		private PointF Place(SizeF size) {
+
+			if (this._rowCount >= this._nodesPerRow) {
+				this._rowTop += this._rowHeight + this._spacing;
+				this._nextX = 0;
+				this._rowHeight = 0;
+				this._rowCount = 0;
+			}
+			PointF center = new PointF(this._nextX + size.Width / 2, this._rowTop + size.Height / 2);
+			this._nextX += size.Width + this._spacing;
+			this._rowHeight = Math.Max(this._rowHeight, size.Height);
+			this._rowCount++;
+			return center;
+		}
+
+    /// <summary>
     /// Writes source and target ids, then a graphics block, then a label block that stays empty
     /// when the edge has no text.
     /// </summary>
@@ -143,12 +224,21 @@
 			}
 			this._writer.WriteLine("graphics");
 			this._writer.WriteLine("[");
-      // The box size comes from measuring the text with the node's font, and ToSize truncates
-      // fractions. x and y are written as 0. A node without text gets no size keys.
-      if (!String.IsNullOrEmpty(node.Text)) {
-        Size size = this.Canvas.MeasureString(node.Text, node.Font).ToSize();
-        this._writer.WriteLine("x {0}", 0);
-        this._writer.WriteLine("y {0}", 0);
+      // The box size comes from measuring the text with the node's font, after "|+" and "|"
+      // are turned into line breaks so multi-line labels get their real height. Size.Ceiling
+      // rounds fractions up so the text is not clipped. Every node gets its own center from the
+      // row layout. A node without text gets no size keys but reserves DefaultNodeSize.
+      bool hasText = !String.IsNullOrEmpty(node.Text);
+      Size size = Size.Empty;
+      SizeF box = new SizeF(DefaultNodeSize, DefaultNodeSize);
+      if (hasText) {
+        size = Size.Ceiling(this.Canvas.MeasureString(BreakLines(node.Text), node.Font));
+        box = size;
+      }
+      PointF center = this.Place(box);
+      this._writer.WriteLine("x {0}", FormatCoordinate(center.X));
+      this._writer.WriteLine("y {0}", FormatCoordinate(center.Y));
+      if (hasText) {
         this._writer.WriteLine("w {0}", size.Width);
         this._writer.WriteLine("h {0}", size.Height);
 			}
